The pacing of the game flow is hard-coded. The intro brief, the office door opening, the sensitivity hand-off, the goal reminder, and the waits before a reset or a return to the menu all use fixed numbers buried in the code. Tuning the feel of a scene means editing code.

These delays should be adjustable per scene in the inspector. The current values stay as the defaults, so existing scenes behave exactly as now.

The goal reminder also fires only once. There should be an optional setting that keeps reminding the player until the chocolate bar is found.

The class runs the whole flow from a handful of literal delays. Start schedules SetPlayerSensitivity one second in. IntroSequence waits 3 seconds, briefs the player, then waits 2 more before opening the office door. PlayerLeftKrabsRoom schedules RemindGoal 30 seconds later. LoseGame waits 4 seconds before RestartGame, and WinGame waits 7 before GoToMainMenu. None of these can be changed without touching code. The header comment and the reminder comment both repeat the numbers, so they become wrong as soon as anyone tunes them.

The pacing is a design decision, not a coding one, so I want each delay to be a public float on the component. Each field's initializer will be exactly the current literal: sensitivityDelay 1, briefDelay 3, doorDelay 2, reminderDelay 30, loseRestartDelay 4, winMenuDelay 7. Serialized scenes pick these up as defaults. Scene-building code that creates the component with AddComponent<GAME>() also gets the initializer values, so nothing existing shifts by a frame.

I group the new fields under a Header with a Tooltip on each. The file does not use those attributes yet, but they come from UnityEngine, which is already imported. I put them after the win-game fields so the existing public references keep their inspector order.

All the scheduling uses scaled time. Invoke and WaitForSeconds both stop while PauseGame sets Time.timeScale to 0. Substituting fields for literals keeps that: a pause still holds every countdown, and no delay runs out behind the pause menu. I note this in the field group's comment, because the obvious alternative, real-time waits, would break it.

Most substitutions are mechanical. Invoke already takes a float, so Invoke ("RestartGame", loseRestartDelay) and Invoke ("GoToMainMenu", winMenuDelay) behave identically at their defaults. The two integer literals passed to WaitForSeconds become floats, which that constructor takes anyway. With briefDelay at 3 and doorDelay at 2, the brief still appears at 3 seconds and the door opens at 5. If a designer sets briefDelay to 5 and doorDelay to 1, the brief appears at 5 and the door at 6. Today that requires editing the coroutine.

Bad values are the edge case. A negative float passed to Invoke or WaitForSeconds is treated as an immediate call, which is not really what anyone means. I add an OnValidate that clamps each delay to at least zero with Mathf.Max, so the inspector cannot hold a negative value. Zero stays allowed: it means "as soon as possible", and that is a legitimate tuning choice for, say, the sensitivity hand-off.

The reminder is the one place where a new option helps rather than just a number. Today RemindGoal runs once. If the player still lacks the chocolate, they see "find the chocolate bar." again; if they wander for another ten minutes, nothing follows. I add a repeatReminder bool, false by default so the current single reminder is preserved. When it is true, RemindGoal reschedules itself with the same reminderDelay each time it fires and finds HasChocolate still false. Once the player holds the chocolate, the check fails, nothing is rescheduled, and the chain ends.

Repeating needs guards that the one-shot version never did. A reminderDelay of zero with repeating on would invoke RemindGoal every frame and flood the mission brief, so the reschedule requires reminderDelay above zero. After a loss, the player is frozen behind a jumpscare and about to be reset, so the reschedule also requires gameLost to be false. The first reminder is not suppressed by gameLost, because the current code does not suppress it either and I do not want to change the default path.

I considered using allowPause as the "game is over" signal, since both LoseGame and WinGame clear it. But mr_krabs also turns pausing off and back on around its dialogue. A reminder firing during that window would silently end the repeating chain, so allowPause is the wrong flag.

Winning needs its own stop. WinGame has no gameLost-style flag, and a repeating reminder could otherwise keep briefing over the win screen during the seven-second wait. In WinGame I cancel pending RemindGoal calls, but only when repeatReminder is on, so the default path keeps whatever it does now. For the same reason, PlayerLeftKrabsRoom cancels any pending RemindGoal before scheduling a new one when repeating is on. If that method were ever called twice, two independent chains would otherwise double every reminder. I leave the one-shot path untouched because one extra single reminder is harmless and is today's behaviour.

Here are two traces. With defaults, a player who leaves the office and never finds the chocolate gets exactly one reminder at 30 seconds, as now. With repeatReminder on and reminderDelay at 20, the same player gets reminders at 20, 40 and 60 seconds. If they pick up the chocolate at 50 seconds, the 60-second call sees HasChocolate true and stops. Time spent paused does not count toward any of these, because the clock is scaled.

I also rewrite the header comment to name the configurable delays and state the defaults, and I rewrite the reminder comment to describe the repeat option. Both would otherwise be false.

A test should pin down the defaults and the repeat chain. A freshly added component should report 1, 3, 2, 30, 4 and 7 seconds with repeatReminder false. With repeating on, RemindGoal should reschedule only while the chocolate is missing, and never after gameLost or with a zero delay. The existing enemy test that calls LoseGame(1) should still see the restart scheduled at four seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs the game flow through a static instance. Start gives the lantern, briefs the player after
- * three seconds and opens the office door two seconds later, and copies the look sensitivity from
- * options after one second. Escape toggles pause, which freezes the player, frees the cursor and
- * stops time. LoseGame and WinGame turn off pausing, play their effects, and after 4 or 7 seconds
- * reset the game or return to the menu.
+ * briefDelay seconds and opens the office door doorDelay seconds later, and copies the look
+ * sensitivity from options after sensitivityDelay seconds. Escape toggles pause, which freezes the
+ * player, frees the cursor and stops time. LoseGame and WinGame turn off pausing, play their
+ * effects, and after loseRestartDelay or winMenuDelay seconds reset the game or return to the menu.
+ * The defaults are 3, 2, 1, 4 and 7 seconds and can be tuned per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,24 +24,57 @@
 	public GameObject winScreen;
 	public AudioClip winsound;
 
+	// flow timings, in seconds of scaled time, so pausing holds them
+	[Header ("Timings (seconds)")]
+	[Tooltip ("Delay before the look sensitivity is copied from options.")]
+	public float sensitivityDelay = 1.0f;
+	[Tooltip ("Delay from the start before the first mission brief.")]
+	public float briefDelay = 3.0f;
+	[Tooltip ("Delay after the first brief before the office door opens.")]
+	public float doorDelay = 2.0f;
+	[Tooltip ("Delay after leaving the office before the goal is reminded.")]
+	public float reminderDelay = 30.0f;
+	[Tooltip ("Keep reminding every reminderDelay seconds until the chocolate is found.")]
+	public bool repeatReminder = false;
+	[Tooltip ("Delay after a jumpscare before the game resets.")]
+	public float loseRestartDelay = 4.0f;
+	[Tooltip ("Delay after winning before returning to the main menu.")]
+	public float winMenuDelay = 7.0f;
+
 	void Awake () {
 		instance = this;
 	}
+	void OnValidate () {
+		// Negative delays make no sense; clamp them so the inspector cannot break the flow.
+		sensitivityDelay = Mathf.Max (0, sensitivityDelay);
+		briefDelay = Mathf.Max (0, briefDelay);
+		doorDelay = Mathf.Max (0, doorDelay);
+		reminderDelay = Mathf.Max (0, reminderDelay);
+		loseRestartDelay = Mathf.Max (0, loseRestartDelay);
+		winMenuDelay = Mathf.Max (0, winMenuDelay);
+	}
 	void Start () {
 		StartCoroutine (IntroSequence ());
-		Invoke ("SetPlayerSensitivity", 1.0f);
+		Invoke ("SetPlayerSensitivity", sensitivityDelay);
 	}
 
 	public void PlayerLeftKrabsRoom () {
 		krabsDoor.Close ();
 		PLAYER_CANVAS.instance.MissionBrief ("find the chocolate bar.");
 
-		// Shows one reminder 30 seconds later, and only if the player still lacks the chocolate.
-		Invoke ("RemindGoal", 30.0f);
+		// Shows a reminder reminderDelay seconds later, and only if the player still lacks the
+		// chocolate. With repeatReminder on, it keeps coming back until the chocolate is found.
+		if (repeatReminder) CancelInvoke ("RemindGoal");
+		Invoke ("RemindGoal", reminderDelay);
 	}
 	void RemindGoal () {
 		if (!PLAYER.instance.HasChocolate ()) {
 			PLAYER_CANVAS.instance.MissionBrief ("find the chocolate bar.");
+
+			// A zero delay would fire every frame, and a lost game needs no more goals.
+			if (repeatReminder && reminderDelay > 0 && !gameLost) {
+				Invoke ("RemindGoal", reminderDelay);
+			}
 		}
 	}
 
@@ -106,11 +140,11 @@
 	IEnumerator IntroSequence () {
 		GivePlayerLantern ();
 
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (briefDelay);
 
 		PLAYER_CANVAS.instance.MissionBrief ("Go down and talk with Mr. Krabs.");
 
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (doorDelay);
 
 		OpenKrabsDoor ();
 	}
@@ -132,7 +166,7 @@
 		PLAYER.instance.FreezePlayer (true);
 		ENEMIES.instance.FreezeEnemies ();
 		PLAYER_CANVAS.instance.Jumpscare ();
-		Invoke ("RestartGame", 4);
+		Invoke ("RestartGame", loseRestartDelay);
 	}
 
 	void RestartGame () {
@@ -145,7 +179,10 @@
 		PlayWinSound ();
 		PlayWinScreen ();
 
-		Invoke ("GoToMainMenu", 7);
+		// A repeating reminder would otherwise keep briefing over the win screen.
+		if (repeatReminder) CancelInvoke ("RemindGoal");
+
+		Invoke ("GoToMainMenu", winMenuDelay);
 	}
 
 	public void PlayWinScreen () {
